The log file in the temp folder only ever grows. Every entry is appended to the same file, and nothing limits its size or clears out old entries, so a long-used installation ends up with a log that is slow to open and wastes disk space. Keep the log bounded by default: once it reaches about a megabyte, set it aside under a numbered name, start a fresh one, and keep only the three latest old files. Both limits should be adjustable through the log settings, including no size limit. Entries written by several threads at once should all reach the file.

The write path is a single File.AppendAllText on LoggerInfo.LogFileName, and that is all that ever happens to the file. Nothing looks at its length, and nothing moves or deletes it. The default name is TCE.log in the folder from Path.GetTempPath(), a fixed name, so each session adds to what earlier sessions left behind. The settings class carries a type, a level and a file name, but nothing that says how large the file may become. The growth is therefore built in, and no configuration avoids it short of turning file logging off or pointing to another file.

I want rollover by size. A date in the file name would also split the log, but it would change the name people look for and would still need a cleanup step, and one bad day could still produce a huge file. Cutting the oldest lines out of the file in place means rewriting it, which is slow and risks losing everything if it is interrupted. Renaming keeps TCE.log as the live file, keeps the entry format untouched, and puts older entries next to it as TCE.log.1, TCE.log.2 and TCE.log.3, with 1 the most recent.

The two limits belong on LoggerInfo, since that is where the file name already lives. The document manager builds a LoggerInfo with an object initializer that sets the six existing properties and nothing else, so new properties without defaults would be zero there and the feature would never take effect. I give them initial values taken from LoggerConfig: 1024 * 1024 bytes and three old files. That caller compiles as it is and gets the bounded log. A size of zero or less turns the limit off, which restores endless appending for anyone who wants it.

Take a log of 1048600 bytes with TCE.log.1 and TCE.log.2 beside it. Today the next entry is simply appended and the file becomes larger still. With the new code the length is not below 1048576, so the search for an unused number stops at 3, file 2 becomes 3, file 1 becomes 2, the live file becomes 1, and the entry starts a new TCE.log. If number 3 had existed as well, it would have been deleted first, since three is the most that may be kept.

The check happens before the append, so the limit is a threshold and not a hard cap. A file of 1048575 bytes is still below it; a 200-byte entry takes it to 1048775, and only the following write sets it aside. That is good enough, and it never splits an entry between two files. An already oversized log from earlier use is set aside whole at the first write, so it takes a few rollovers before it disappears.

The awkward case is a rename that fails, for instance because a viewer holds the live file open. If every attempt blindly shifted all the numbers, repeated failures would push the old files off the end one by one while the live file never moved. Shifting only up to the first unused number prevents that: after one failed attempt number 1 is free, so the next attempt stops there and touches no other old file. At worst the oldest one is lost, which was due to go anyway.

A failed rollover must also not cost the entry itself. The existing catch for IOException around the append lets the line fall through to Trace.WriteLine, and I do not want a busy old file to divert entries there while the log is still writable. So the rollover swallows IOException and UnauthorizedAccessException itself, and the append is tried regardless. What the append does with its own failures stays as it is.

Checking the length and then renaming is a sequence that two threads must not interleave, so a static lock covers both the rollover and the append. This has a visible side effect that I welcome: two threads appending at the same moment can collide today, and the loser's line goes to the trace, whereas now they take turns. The lock does not reach across processes. Two editors sharing the temp folder could both decide to roll, and then a small file may be set aside early or a rename fails; I accept that.

A test should use a small MaxLogFileSize and a temporary file name. It should pin down that a file exactly at the limit is set aside and one byte less is not, that a fourth rollover leaves three old files with the newest as 1, that zero means no rollover, and that a locked old file does not stop the entry from reaching the log. A MaxLogFileBackups of zero still keeps one old file, which the property comment states. Lowering the number later leaves higher-numbered files where they are, and I leave those to the user.

@@ -13,6 +13,10 @@
         public string LoggerType { get; set; }
         public string LogLevel { get; set; }
         public string LogFileName { get; set; }
+        /// <summary>Size in bytes at which the log file is set aside; zero or less for no limit.</summary>
+        public long MaxLogFileSize { get; set; } = LoggerConfig.MaxFileSize;
+        /// <summary>How many of the files set aside are kept, at least one.</summary>
+        public int MaxLogFileBackups { get; set; } = LoggerConfig.MaxFileBackups;
         public string LogMachineName { get; set; }
         public string LogApplicationName { get; set; }
     }
@@ -26,16 +30,20 @@
         public const string TYPE = "FILE";
         public const string LOGLEVEL = "ERROR";
         public static string FileName = Path.Combine(Path.GetTempPath(), "TCE.log");
+        public static long MaxFileSize = 1024 * 1024;
+        public static int MaxFileBackups = 3;
         public static string MachineName = ".";
         public const string LogName = "TCE";
     }
 
     /// <summary>
     /// Writes errors to the log file named by LoggerInfo when logging is enabled, else to the trace.
+    /// A log file that has reached its size limit is first set aside under a numbered name.
     /// </summary>
     public class Logger
     {
         private static readonly Logger defaultLogger = new Logger();
+        private static readonly object writeLock = new object();
 
         public static Logger Default
         {
@@ -63,7 +71,11 @@
             {
                 try
                 {
-                    File.AppendAllText(LoggerInfo.LogFileName, line + Environment.NewLine);
+                    lock (writeLock)
+                    {
+                        RollOver(LoggerInfo);
+                        File.AppendAllText(LoggerInfo.LogFileName, line + Environment.NewLine);
+                    }
                     return;
                 }
                 catch (IOException)
@@ -72,5 +84,40 @@
             }
             Trace.WriteLine(line);
         }
+
+        /// <summary>
+        /// Sets a full log file aside as number 1, after moving the earlier ones up by one.
+        /// </summary>
+        private static void RollOver(LoggerInfo info)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(info.LogFileName);
+                if (info.MaxLogFileSize <= 0 || !current.Exists || current.Length < info.MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Stop at the first unused number, so that repeated failures do not use up the old files.
+                int last = 1;
+                while (last < info.MaxLogFileBackups && File.Exists(info.LogFileName + "." + last))
+                {
+                    last++;
+                }
+                File.Delete(info.LogFileName + "." + last);
+                for (int i = last; i > 1; i--)
+                {
+                    File.Move(info.LogFileName + "." + (i - 1), info.LogFileName + "." + i);
+                }
+                File.Move(info.LogFileName, info.LogFileName + ".1");
+            }
+            catch (IOException)
+            {
+                // The log file stays in use; the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
